Both the attendance log and the work report split punches into work days at a fixed 5 AM. Everything before 5 AM counts toward the previous day. That fits some sites, but shifts that run past 5 AM get cut in two. A night shift ending at 06:30, for example, lands on the next day and earns no "công" for either day. Callers should be able to choose the hour at which a new work day starts. Today's results must stay the same when nothing is passed, and invalid hours should be rejected clearly.

Right now both GetLogData and GenerateReport work out which work day a punch belongs to with the same three steps. They build a DateTime on the punch's calendar date at 05:00:00. If the punch is earlier than that, they step back one day. Then they format the result as "yyyy-MM-dd". In GetLogData this string becomes NgayCC and groups VAO/RA pairs. In GenerateReport it is the day key: when it changes, a ReportInfo row is emitted and calcTime is reset. The 5 is a literal written twice, and no caller can change it.

GenerateReport already has a parameter named hour with default 5. It is easy to mistake it for this cutoff, but it is something else: the number of worked hours above which Cong becomes 1. I leave its meaning and default alone. The cutoff gets its own optional parameter, dayStartHour, added last in both signatures with a default of 5. The UI calls pass filterString as the fifth or sixth positional argument, and the tests call GetLogData with only four. Because the new parameter comes after everything else, all of those calls compile unchanged and keep the 5 AM behaviour.

I also want the duplicated calculation in one place, so the two methods cannot drift apart. A private static GetWorkDay(time, dayStartHour) returns the same "yyyy-MM-dd" string the inline code produces. Each method then reduces its block to a single call. A private constant DefaultDayStartHour holds the 5. It is used as the default value in both signatures, so it must be a compile-time constant, which a const is. I considered reusing the report's hour parameter as the cutoff, but that would silently change what txtHour means to the existing button, so I reject it.

Validation is the main edge case. Any value outside 0..23 would already make the DateTime constructor throw, but only once the first punch is read. If the device returns no logs in range, or the filter skips every user, a bad value would be silently accepted. So both public methods call CheckDayStartHour at the top. It throws ArgumentOutOfRangeException naming dayStartHour and carrying the bad value before any device reads happen. A value of 0 is allowed and gives plain calendar days, because no punch is earlier than midnight of its own date.

Here is an example. Take a punch at 2024-03-10 04:30. Today it maps to 2024-03-09. With the default it still does. With dayStartHour 0 it maps to 2024-03-10. Now take a night shift with punches at 2024-03-09 22:00 and 2024-03-10 06:30. Under the current lines, 22:00 maps to 03-09 and 06:30 maps to 03-10, because 06:30 is not before 05:00. GenerateReport therefore emits two rows, each with calcTime 0 and Cong 0. With dayStartHour 7, both punches map to 03-09 and calcTime is 8.5. That is greater than the default hour of 5, so one row has Cong 1.

One thing I deliberately leave alone is the date window. Both methods still compare punches against fromDate and toDate.AddDays(1). A punch at 06:30 on the morning after toDate is still outside the window, whatever the cutoff. Tying the window to the cutoff would change what today's callers get at the default of 5, since early-morning punches after toDate would start to appear. That is a separate decision. For now, a caller asking for night-shift days simply picks a toDate one day later.

Nothing else moves. The sort order, the STT numbering, the filter handling and the VAO/RA pairing in GetLogData are untouched. The only change is that the day key comes from the helper. The new parameter name dayStartHour is public through the signatures, so a named argument from the UI would later be the natural way to pass it. Hooking up a UI control is outside this file.

Tests should pin down a few things. First, that GetWorkDay with dayStartHour 5 gives the previous date for 04:59:59 and the same date for 05:00:00, because the comparison is strictly less-than. Second, that 0 always gives the punch's own date. Third, that 24 or -1 passed to GetLogData or GenerateReport throws ArgumentOutOfRangeException before any log is read. Fourth, that the existing four-argument GetLogData call still returns an empty collection against the same terminal.

@@ -44,9 +44,31 @@
             return result;
         }
 
+        // Punches earlier than this hour count toward the previous work day
+        private const int DefaultDayStartHour = 5;
+
+        private static void CheckDayStartHour(int dayStartHour)
+        {
+            if (dayStartHour < 0 || dayStartHour > 23)
+                throw new ArgumentOutOfRangeException("dayStartHour", dayStartHour,
+                                                      "The work day start hour must be between 0 and 23.");
+        }
+
+        // Returns the work day (yyyy-MM-dd) a punch belongs to, given the hour a new work day starts
+        private static string GetWorkDay(DateTime time, int dayStartHour)
+        {
+            var dayStart = new DateTime(time.Year, time.Month, time.Day, dayStartHour, 0, 0);
+            if (time < dayStart)
+                dayStart = dayStart.AddDays(-1);
+
+            return dayStart.ToString("yyyy-MM-dd");
+        }
+
         public ICollection<MachineInfo> GetLogData(ZkemClient objZkeeper, int machineNumber, DateTime fromDate, DateTime toDate,
-                                                   string filterString = null)
-        {
+                                                   string filterString = null, int dayStartHour = DefaultDayStartHour)
+        {
+            CheckDayStartHour(dayStartHour);
+
             string sdwEnrollNumber = "";
             int idwVerifyMode = 0;
             int idwInOutMode = 0;
@@ -66,11 +88,7 @@
                                                     out idwMinute, out idwSecond, ref idwWorkcode))
             {
                 var dt = new DateTime(idwYear, idwMonth, idwDay, idwHour, idwMinute, idwSecond);
-                var adjustedTime = new DateTime(dt.Year, dt.Month, dt.Day, 5, 0, 0);
-                if (dt < adjustedTime)
-                    adjustedTime = adjustedTime.AddDays(-1);
-
-                var logDate = adjustedTime.ToString("yyyy-MM-dd");
+                var logDate = GetWorkDay(dt, dayStartHour);
                 var adjustedToDate = toDate.AddDays(1);
                 if (dt < fromDate || dt > adjustedToDate)
                     continue;
@@ -120,8 +138,10 @@
         }
 
         public ICollection<ReportInfo> GenerateReport(ZkemClient objZkeeper, int machineNumber, DateTime fromDate, DateTime toDate,
-            int hour = 5, string filterString = null)
-        {
+            int hour = 5, string filterString = null, int dayStartHour = DefaultDayStartHour)
+        {
+            CheckDayStartHour(dayStartHour);
+
             string sdwEnrollNumber = "";
             int idwVerifyMode = 0;
             int idwInOutMode = 0;
@@ -163,11 +183,7 @@
                 foreach (var log in enrollLogs)
                 {
                     var time = log.Item1;
-                    var adjustedTime = new DateTime(time.Year, time.Month, time.Day, 5, 0, 0);
-                    if (time < adjustedTime)
-                        adjustedTime = adjustedTime.AddDays(-1);
-
-                    var adjustedTimeStr = adjustedTime.ToString("yyyy-MM-dd");
+                    var adjustedTimeStr = GetWorkDay(time, dayStartHour);
 
                     if (previousDay == null)
                         previousDay = adjustedTimeStr;
